Next and previous link navigation ignores how far along a line things are. With the caret between two linked objects on the same line, moving forward skips the one to its right and moving back skips the one to its left. Someone checking a row of links can therefore miss some without noticing. A selected link that has no match in the document's list also sends navigation to the very first or last link. Navigation should follow page, then vertical, then horizontal position, and continue from where an unmatched selected link sits. Wrapping at both ends should stay.

The class defines "next" by a sort order of page, top, left and z-order, and the collected links are arranged that way. The lookup that starts from the caret does not honour that order. GetNextLinkedObject and GetPreviousLinkedObject both accept a Left argument, yet neither reads it; the summary on the first even says so. On the caret's page the only test is whether an object's Top is strictly greater or strictly smaller than the caret's Top.

That strict test is what loses links. An object on the caret's own line has the same Top, so it is neither lower nor higher, and the scan passes over it in both directions. A table row holding several linked values is the obvious layout where this hurts, because the user sees a link right beside the caret and the command jumps elsewhere.

Take three links in sorted order: A on page 3 at Top 100 and Left 0, B on page 3 at Top 100 and Left 200, and C on page 7 at Top 50. The caret is on page 3 at Top 100 and Left 150. Going forward today, A and B both fail the Top test, C is on another page, and the lookup returns index 2, so B is skipped. Going back, B and A both fail, the loop runs out, and the fallback returns the last index, which is again C. Both commands land on the same wrong link.

The second weakness is in IdentifyCurrentIndex. When links are selected, it takes the last or first of them and looks it up in the document list by Id, storing whatever FindIndex returns. If there is no match, that is -1. A forward step then gives 0, the first link of the document, and a backward step gives -2, which wraps to the last. The user's place is lost even though the selected link has a page and coordinates of its own.

Both problems come from having no single answer to the question of whether a linked object lies before or after a given position. I want one comparison that answers it with the same keys as the sort, page first, then Top, then Left, and I want both directions to use it. ComparePosition returns a negative value for an object before the position, a positive one for an object after it, and zero for one sitting at it.

With that in place, the next object is the first entry in the sorted list that compares as after, and the previous object is the last entry that compares as before. I prefer this to adding a Left test inside the two existing loops. Each loop already sits beside a separate branch for pages without links, and a third condition would have to be kept mirrored by hand in both methods.

The page branches turn out to be unnecessary once the comparison covers the page. With links on pages 3 and 7 and the caret on page 5, the first entry that is after is the first one on page 7, and the last entry that is before is the last one on page 3, as today. From page 1, forward finds index 0 and back finds nothing and wraps to the last index. From page 10, forward finds nothing and returns 0, and back finds the last index. So _pagesWithLinkedObjects and the range check can go without changing those results.

Exact equality on floating-point coordinates would be a poor foundation. The caret's coordinates are probably derived by subtracting the page margins, so two values that mean the same line may differ by a rounding error. I therefore treat differences of up to half a point as equal, through PositionTolerance. That is much less than any usual line height, so it should not merge separate lines of text. The same allowance applies to Left; otherwise a caret at the very start of a link could count as a hair before or after it, and navigation would land on the link it already stands at.

Running the example again under the new rule, the caret at Left 150 compares A as before and B as after. Forward gives index 1, IdentifyCurrentIndex stores 0, and the single step lands on B. Back gives index 0, the stored value is 1, and the step lands on A. The convention of storing one less or one more than the wanted index stays as it is, so the stepping and wrapping code needs no new logic.

For a selected link, the match by Id remains the first choice, because it steps past the whole selection and tells apart links that share a position. Only when it fails does GetStartingPosition supply that link's own page, Top and Left. I use those rather than the caret's coordinates because a selection can span several links, and a forward move has to continue after the last of them. With nothing selected, the caret is read exactly as before. Coordinates of selected links should already be loaded, since sorting them depends on the same values.

A few edges deserve a word. A caret in the middle of a linked piece of text that is not itself reported as selected now has that link's start as its previous stop, which is what a reader would expect from a backward move. If the only link in the document sits at the caret, neither direction finds another and both wrap to it. An empty list fails today when the range check asks for the first page, and it would fail at the final element access instead; the check for linked objects before collecting probably rules that case out.

One assumption still has to be checked in a real document: that the Left of a linked object is measured from the same origin as the caret's Left. The Top comparison already relies on the equivalent for vertical positions, and the sort treats the two as a pair, so it is probably true. If some kind of link reported a page-relative Left, its order on the caret's line would be off by the margin, though its order across lines and pages would not be affected.

Several comments have to move with the behaviour. The file's opening description mentions the list of pages, the note on _currentIndex says it can be -1 for a failed match, the two lookup summaries describe the scans, and the remark in NavigateToPreviousLink speaks of a current index of -1, which no longer arises there. The sort's summary should also say that ComparePosition follows the same keys, because changing one without the other would bring this kind of mismatch back.

Tests should pin the same-line case in both directions, including a Top that differs by a fraction under half a point, and a caret exactly at a link's start. They should also cover a caret on a page without links, before the first linked page and after the last one, to hold the existing wrapping in place. Finally, a selected link whose Id is absent from the document list should lead to its neighbour by position rather than to an end of the document, while a matched one still steps by index.

@@ -2,8 +2,9 @@
  * Moves the Word selection to the next or previous linked object in the active document, wrapping
  * around at either end. PreAutomationTasks cancels the action when the document has no linked
  * objects. Otherwise it collects and sorts the linked destinations of the whole document and of
- * the current selection, and builds the sorted list of pages that hold them. AutomationTask then
- * works out a current index, either from the selected links or from the caret position, and steps
+ * the current selection. AutomationTask then works out a current index from the selected links,
+ * from a selected link's position when it has no match in the document list, or from the caret
+ * position when no link is selected, and steps
  * one place forward or back. The sort order of page, top, left and z-order defines what "next"
  * means. CleanUp restores screen updating and disposes the collected destinations, the link
  * manager and the document wrapper.
@@ -33,18 +34,18 @@
         private DocumentWrapper _docWrapper;
         /// <summary>
         /// Position in _docLinkedObjects treated as current. It may be one before the first or one
-        /// past the last entry so that a single step lands on the wanted object, and it is -1 when
-        /// FindIndex finds no match.
+        /// past the last entry so that a single step lands on the wanted object.
         /// </summary>
         private int _currentIndex;
         private int _linkedObjectsCount;
         private List<WordBaseLinkDestination> _docLinkedObjects;
         private List<WordBaseLinkDestination> _selectedLinkedObjects;
         /// <summary>
-        /// Distinct page numbers that hold linked objects, in ascending order, used for the range
-        /// check and to find the nearest page with links.
-        /// </summary>
-        private List<int> _pagesWithLinkedObjects;
+        /// Largest difference in points at which two coordinates still count as equal. It absorbs
+        /// the rounding in the caret coordinates, so that objects on the caret's line are
+        /// recognised as such.
+        /// </summary>
+        private const float PositionTolerance = 0.5f;
         WordDocumentLinkManager _wordLinkManager;
         public NavigateNextOrPreviousLinkedItemAutomationAction(WordAutomationContext applicationContext,
             NavigateActivity navigateActivity, string activityID, string category)
@@ -115,8 +116,6 @@
                 ProgressDialogueManager.Instance.Stop();
             }
 
-            // For example, objects on pages 3, 3 and 7 give [3, 7].
-            _pagesWithLinkedObjects = _docLinkedObjects.Select(d => d.PageNumber).Distinct().OrderBy(p => p).ToList();
             _linkedObjectsCount = _docLinkedObjects.Count;
         }
 
@@ -166,102 +165,62 @@
         }
 
         /// <summary>
-        /// Returns the index of the first object after the caret in sorted order; Left is not used.
-        /// If the caret's page has objects, the scan starts at that page's first object and returns
-        /// the first one lower on the page or the first on a later page. If no object follows, it
-        /// falls back to 0, which wraps to the start. For pages [3, 7] with the caret on page 5, it
-        /// returns the first index on page 7.
+        /// Returns the index of the first object after the given position in sorted order. That is
+        /// an object further right on the same line, lower on the same page, or on a later page.
+        /// If no object follows, it falls back to 0, which wraps to the start. For links on pages 3
+        /// and 7 and a position on page 5, it returns the first index on page 7.
         /// </summary>
         private int GetNextLinkedObject(float Top, float Left, int PageNumber)
         {
 
-            if(_docLinkedObjects.Where(p => p.PageNumber == PageNumber).ToList().Count > 0)
-            {
-                for (int index = _docLinkedObjects.FindIndex(p => p.PageNumber == PageNumber);
-                    index <= _linkedObjectsCount - 1; ++index)
-                {
-                    // The list is sorted by page, so reaching an object on another page means it
-                    // is on a later page and is the next one.
-                    if (_docLinkedObjects[index].PageNumber == PageNumber)
-                    {
-                        if (_docLinkedObjects[index].Top > Top)
-                            return index;
-                    }
-                    else
-                        return index;
-                }
-            }
-            else
-            {
-                // A page before the first linked page makes index 0 the next object. A page after
-                // the last one wraps around to index 0.
-                if (IsCurrentPageOutSideOfLinkedObjectsPageRange(PageNumber))
-                    return 0;
-                else
-                {
-                    int nextPageLinkedObject =
-                        _pagesWithLinkedObjects.FirstOrDefault(p => p > PageNumber);
-                    return _docLinkedObjects.FindIndex(p => p.PageNumber == nextPageLinkedObject);
-                }
-            }
+            // The list is sorted, so the first object that lies after the position is the nearest.
+            var index = _docLinkedObjects.FindIndex(p => ComparePosition(p, Top, Left, PageNumber) > 0);
+            if (index >= 0)
+                return index;
            
             return 0;
         }
 
         /// <summary>
-        /// First and Last are the smallest and largest pages because the list is ascending. First
-        /// throws on an empty list.
-        /// </summary>
-        private bool IsCurrentPageOutSideOfLinkedObjectsPageRange(int pageNumber)
-        {
-            var isOutside = true;
-
-            if (pageNumber >= _pagesWithLinkedObjects.First() && pageNumber <= _pagesWithLinkedObjects.Last())
-            {
-                isOutside = false;
-            }
-
-            return isOutside;
-        }
-
-        /// <summary>
-        /// Mirrors GetNextLinkedObject. It scans backward from the last object on the caret's page
-        /// for one higher on the page or on an earlier page, and falls back to the last index,
-        /// which wraps to the end.
+        /// Tells where a linked object lies relative to a position, using the page first, then Top
+        /// and then Left. The result is negative when the object comes before the position,
+        /// positive when it comes after it, and 0 when it sits at the position. For example, with a
+        /// position at Top 100 and Left 150, an object on the same page at Top 100 and Left 200
+        /// gives 1.
+        /// </summary>
+        private static int ComparePosition(WordBaseLinkDestination linkedObject, float Top, float Left, int PageNumber)
+        {
+            if (linkedObject.PageNumber != PageNumber)
+            {
+                return linkedObject.PageNumber < PageNumber ? -1 : 1;
+            }
+
+            var topDifference = linkedObject.Top - Top;
+            if (topDifference < -PositionTolerance)
+                return -1;
+            if (topDifference > PositionTolerance)
+                return 1;
+
+            // Both are on the same line, so the horizontal position decides.
+            var leftDifference = linkedObject.Left - Left;
+            if (leftDifference < -PositionTolerance)
+                return -1;
+            if (leftDifference > PositionTolerance)
+                return 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Mirrors GetNextLinkedObject. It returns the index of the last object before the given
+        /// position, which is one further left on the same line, higher on the same page, or on an
+        /// earlier page. If there is none, it falls back to the last index, which wraps to the end.
         /// </summary>
         private int GetPreviousLinkedObject(float Top, float Left, int PageNumber)
         {
-            if (_docLinkedObjects.Where(p => p.PageNumber == PageNumber).ToList().Count > 0)
-            {
-                for (int index = _docLinkedObjects.FindLastIndex(p => p.PageNumber == PageNumber);
-                    index >= 0; --index)
-                {
-                    if (_docLinkedObjects[index].PageNumber == PageNumber)
-                    {
-                        if (_docLinkedObjects[index].Top < Top)
-                            return index;
-                    }
-                    else
-                        return index;
-                }
-            }
-            else
-            {
-                // A page after the last linked page makes the last object the previous one. A page
-                // before the first one wraps around to the last index.
-                if (IsCurrentPageOutSideOfLinkedObjectsPageRange(PageNumber))
-                    return _linkedObjectsCount - 1;
-                else
-                {
-                    // Picks the largest page with links below the caret's page.
-                    int previousPageLinkedObject =
-                        (from p in _pagesWithLinkedObjects.OrderByDescending(p => p)
-                         where p < PageNumber
-                         select p).FirstOrDefault();
-
-                    return _docLinkedObjects.FindLastIndex(p => p.PageNumber == previousPageLinkedObject);
-                }
-            }
+            var index = _docLinkedObjects.FindLastIndex(p => ComparePosition(p, Top, Left, PageNumber) < 0);
+            if (index >= 0)
+                return index;
 
             return _linkedObjectsCount - 1;
         }
@@ -269,7 +228,8 @@
         /// <summary>
         /// Sets _currentIndex so that one step in the chosen direction lands on the right object.
         /// With linked objects selected, the last one (for next) or the first one (for previous) is
-        /// matched by Id, so the step moves past the whole selection.
+        /// matched by Id, so the step moves past the whole selection. If that link has no match in
+        /// the document list, its own position is used; without selected links, the caret's is.
         /// </summary>
         private void IdentifyCurrentIndex()
         {
@@ -279,14 +239,11 @@
 
             if (_navigateActivity == NavigateActivity.NavigateToNextLink)
             {
-                if (_selectedLinkedObjects.Count > 0)
+                var navigationLinkedObject = _selectedLinkedObjects.LastOrDefault();
+                _currentIndex = FindDocumentIndex(navigationLinkedObject);
+                if (_currentIndex < 0)
                 {
-                    var navigationLinkedObject = _selectedLinkedObjects.Last();
-                    _currentIndex = _docLinkedObjects.FindIndex(p => p.Id == navigationLinkedObject.Id); ;
-                }
-                else
-                {
-                    GetSelectionCoordinates(out Top, out Left, out PageNumber);
+                    GetStartingPosition(navigationLinkedObject, out Top, out Left, out PageNumber);
                     var index = GetNextLinkedObject(Top, Left, PageNumber);
                     // Subtracting one lets NavigateToNextLink's +1 land on that object. For
                     // example, next object 4 gives current 3, then 4; a result of 0 gives -1, then
@@ -296,14 +253,11 @@
             }
             else
             {
-                if (_selectedLinkedObjects.Count > 0)
+                var navigationLinkedObject = _selectedLinkedObjects.FirstOrDefault();
+                _currentIndex = FindDocumentIndex(navigationLinkedObject);
+                if (_currentIndex < 0)
                 {
-                    var navigationLinkedObject = _selectedLinkedObjects.First();
-                    _currentIndex = _docLinkedObjects.FindIndex(p => p.Id == navigationLinkedObject.Id);
-                }
-                else
-                {
-                    GetSelectionCoordinates(out Top, out Left, out PageNumber);
+                    GetStartingPosition(navigationLinkedObject, out Top, out Left, out PageNumber);
                     var index = GetPreviousLinkedObject(Top, Left, PageNumber);
                     // For example, if the previous object is at index 9, current becomes 10 and
                     // the step back returns to 9.
@@ -312,6 +266,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in _docLinkedObjects of the object with the same Id as the selected
+        /// one, or -1 when no link is selected or the document list holds no match.
+        /// </summary>
+        private int FindDocumentIndex(WordBaseLinkDestination selectedLinkedObject)
+        {
+            if (selectedLinkedObject == null)
+                return -1;
+
+            return _docLinkedObjects.FindIndex(p => p.Id == selectedLinkedObject.Id);
+        }
+
+        /// <summary>
+        /// Gives the position from which the next or previous object is searched. This is the
+        /// position of the selected link if there is one, so that the search continues beyond the
+        /// selection, and the caret position otherwise.
+        /// </summary>
+        private void GetStartingPosition(WordBaseLinkDestination selectedLinkedObject,
+            out float Top, out float Left, out int PageNumber)
+        {
+            if (selectedLinkedObject == null)
+            {
+                GetSelectionCoordinates(out Top, out Left, out PageNumber);
+            }
+            else
+            {
+                Top = (float)selectedLinkedObject.Top;
+                Left = (float)selectedLinkedObject.Left;
+                PageNumber = selectedLinkedObject.PageNumber;
+            }
+        }
+
         private void NavigateToNextLink()
         {
             // With 5 objects and current 4, index 5 wraps to 0.
@@ -328,7 +314,7 @@
             var index = _currentIndex - 1;
             if(index < 0)
             {
-                // A current index of 0 or -1 wraps to the last object.
+                // A current index of 0 wraps to the last object.
                 index = _linkedObjectsCount - 1;
             }
             
@@ -405,7 +391,8 @@
 
         /// <summary>
         /// Objects on the same page and at the same Top are ordered by smaller Left first, then by
-        /// ZOrder.
+        /// ZOrder. ComparePosition relies on the same page, Top and Left order, so the two have to
+        /// be changed together.
         /// </summary>
         private List<WordBaseLinkDestination> ArrangeLinkedObjectsOrder(List<WordBaseLinkDestination> navigationLinkedObjects)
         {
